Code that holds two pickable items cannot ask which one is picked first under a given pick list. Enum values mislead because they do not follow list order, and individual views such as the opaque time view are missing from the lists, which name only their group. Let callers get an item's position in a list and compare two items, covering individual views and kinds a list leaves out. Existing lists and values must stay unchanged.

The pick lists are plain immutable arrays, and the only way to learn which of two kinds comes first is to walk one of them. The enum looks like a shortcut, but its own comment warns that member values do not follow the arrays' order. PickPrecedenceSpec, which pairs a kind with an Id, is the natural thing to compare, yet it is a bare positional record with no notion of order. The display picks one of three lists depending on whether tearoffs are being deleted and whether the preview area is empty, so any answer has to be relative to a list and cannot be a fixed property of the kind.

A plain IndexOf at each call site is not enough. The lists name OpaqueViews and SemiTransparentViews as groups, while views use individual kinds such as OpaqueTimeView or SemiTransparentChecklistView. Searching for one of those directly gives -1, the same answer as for a kind that is not offered at all. I therefore want GetRank to resolve a single view to its group first and then look up the position. The mapping goes in a private switch beside it, and every other kind maps to itself. Spelling the individual views out in the lists would also give them positions, but it would change what the display iterates over, so I leave the arrays alone. Reordering the enum is no better: one numbering cannot express three lists, and it would shift existing values.

Two examples show the difference. FdbManualMarkedOnFrequency is declared before FdbPointOutIndicator, so comparing values puts it first, although it is ranked after it. With EMPTY_PREVIEW_AREA, IsAheadOf returns false for a FdbManualMarkedOnFrequency spec against a FdbPointOutIndicator spec, and true the other way round. For OpaqueTimeView, a direct IndexOf gives -1 today, while GetRank returns the same position as OpaqueViews.

The -1 needs care, because a naive smaller-is-first comparison would put an unlisted kind ahead of everything. IsAheadOf first requires its own rank to be non-negative, then accepts either an unlisted rival or a larger rival rank. Two unlisted kinds, two equal kinds, or two views of the same group are therefore not ahead of each other in either direction. That tie is deliberate: which of two overlapping opaque views is on top is probably settled by the display's own view ordering, and this type has no basis for deciding it. The Id plays no part either.

The method sits in the record body, so the constructor, the optional Id and the generated equality keep working for existing callers. The enum comment should point readers to GetRank, since that is where the wrong comparison is tempting. Tests should pin the data block pair above, each individual view sharing its group's position, both directions of a tie, and an unlisted kind losing to a listed one. A new individual view kind will also need an entry in the switch, otherwise it ranks as -1; a test over the enum's view names would catch that.

@@ -60,8 +60,26 @@
     ];
 
     /// <summary>
+    /// Position of a kind in one of the lists above, where lower is picked first, or -1 when the
+    /// list leaves it out. The lists name views only as OpaqueViews and SemiTransparentViews, so
+    /// an individual view takes the position of its group and ties with the group's other views.
+    /// </summary>
+    public static int GetRank(ImmutableArray<PickPrecedence> order, PickPrecedence precedence) =>
+        order.IndexOf(GetListedKind(precedence));
+
+    private static PickPrecedence GetListedKind(PickPrecedence precedence) => precedence switch {
+        PickPrecedence.OpaqueCrrView or PickPrecedence.OpaqueBeaconCodeView or PickPrecedence.OpaqueAltimeterSettingsView
+            or PickPrecedence.OpaqueWeatherStationReportView or PickPrecedence.OpaqueChecklistView
+            or PickPrecedence.OpaqueTimeView => PickPrecedence.OpaqueViews,
+        PickPrecedence.SemiTransparentCrrView or PickPrecedence.SemiTransparentBeaconCodeView or PickPrecedence.SemiTransparentAltimeterSettingsView
+            or PickPrecedence.SemiTransparentWeatherStationReportView or PickPrecedence.SemiTransparentChecklistView
+            or PickPrecedence.SemiTransparentTimeView => PickPrecedence.SemiTransparentViews,
+        _ => precedence
+    };
+
+    /// <summary>
     /// Member values do not follow the arrays' order: for example, FdbManualMarkedOnFrequency is
-    /// declared before FdbPointOutIndicator but ranked after it.
+    /// declared before FdbPointOutIndicator but ranked after it. Use GetRank to order kinds.
     /// </summary>
     public enum PickPrecedence {
         CapturedInput,
@@ -133,5 +151,15 @@
     /// <summary>
     /// Pairs a kind with an optional Id, which is null when omitted.
     /// </summary>
-    public record PickPrecedenceSpec(PickPrecedence Precedence, string Id = null);
+    public record PickPrecedenceSpec(PickPrecedence Precedence, string Id = null) {
+        /// <summary>
+        /// Whether this item is picked before the other under the given list. A kind the list
+        /// leaves out is never ahead, and every listed kind is ahead of it. The Id is ignored.
+        /// </summary>
+        public bool IsAheadOf(PickPrecedenceSpec other, ImmutableArray<PickPrecedence> order) {
+            var rank = GetRank(order, Precedence);
+            var otherRank = GetRank(order, other.Precedence);
+            return rank >= 0 && (otherRank < 0 || rank < otherRank);
+        }
+    }
 }
